The host for the "main" scene reports only four things about the menu: the campaign and missions labels, the start text and the version. Everything else the scene is built with goes unreported: the life icons, the regeneration timer, the demo image, the loading overlay and the quit dialog. And when a menu action stays on the scene, for example by opening something over the menu, the run ends with a bare "Loads:    main" and says nothing about what the action changed.

The report should cover all of these as a player would read them off the screen. After an action that keeps the scene, it should print the same report again.

Today `Main` builds the scene and steps three frames. If the menu has not left "main" by itself, it prints four lines: Campaign and Missions go through `Shown`, and Start and Version are read straight from their `Text`. With an argument it presses one action and steps up to 600 frames while the level is still "main". It then prints the "Loads:" line. `BuildMain` wires `txtRegenLiveTime`, five `imgLives`, `demoImage`, a `UiLoading` with its `rootLoadingUI`, and a `UiQuitConfirmManager` with `rootUI` and `rootUIBye`. None of these are ever looked at after the scene is built.

So the host cannot show the part of the menu that most depends on saved preferences: how many lives are up and whether a regeneration timer is running. Those come from the same playerprefs file the host points the engine at. A second gap shows up with an action such as "shop" or "leaderboards" that probably opens something in place rather than loading a level. The loop then runs the full 600 frames, prints "Loads:    main", and the run gives no sign of whether an overlay or dialog appeared.

I want one routine that prints the whole menu state, used both before the action and after it when the scene is unchanged. The four existing lines move into it word for word, so their text and order stay the same. Five lines follow them:
- "Lives:" gives the number of life images whose game object is active, out of `menu.imgLives.Length`.
- "Regen:" goes through `Shown` just like Campaign and Missions, since the timer label is probably hidden when it does not apply.
- "Demo:" shows whether the demo image's game object is active.
- "Loading:" shows whether `rootLoadingUI` is active.
- "Quit:" reports "bye" if `rootUIBye` is active, otherwise "asking" if `rootUI` is active, otherwise "(hidden)".

I check the goodbye root first because it is the later state, and reporting "asking" while the goodbye screen is up would be misleading.

To reach the loading and quit managers from the report, `BuildMain` has to keep them. Right now they are locals declared with `var`. I turn them into static fields next to `menu` and assign those fields instead. I prefer this to looking them up with `GameObject.Find("Loading")` and `GetComponent`: the builder already holds the references, and name lookups would fail only at run time, on a null reference, if a name in the builder changed. `menu` itself is kept the same way, so this follows the file's own pattern.

A visible/hidden check is needed for bare game objects as well as for text. I add a small helper beside `Shown` that returns "shown" or "(hidden)" for a `GameObject`. That way the hidden marker reads the same as the one `Shown` already prints. The life count gets its own helper that walks `menu.imgLives` and counts the entries whose `gameObject.activeInHierarchy` is true.

Counting by active game objects assumes the menu toggles life icons by activating them rather than by swapping sprites or disabling the component. That is probably how `UiMainMenu` does it, but it still has to be checked against that class. If it turns out otherwise, only the count helper changes.

After the action, the existing "Loads:" line stays exactly as it is. Only when `Application.loadedLevelName` is still "main` does the host print "After " plus the action name and a colon, then the full report again. When the scene has changed, the menu objects are gone with it, so printing the report there would be wrong. The early-return path, where the menu loads a scene on its own before any action, is untouched for the same reason. The usage message for unknown actions also stays as it is.

Take a plain run with no arguments and all five life icons active. Today the output is the prefs path plus four lines. With the change, those four lines are followed by "Lives:    5 of 5". Then come "Regen:" with either the timer text or "(hidden)", "Demo:" and "Loading:" each showing "shown" or "(hidden)", and "Quit:     (hidden)" if the dialog starts closed.

Now take "shop", assuming the shop opens in place. Today this prints "Loads:    main" and ends. Afterwards it prints "Loads:    main", then "After shop:", then the nine-line report, so the effect on the overlays can be read directly.

A test should pin down several things:
- The first four lines keep their exact text and order, since any script reading them must keep working.
- With a prefs file that leaves two lives, the report reads "Lives:    2 of 5", and the regeneration label is reported as shown.
- An action that loads a level prints the "Loads:" line and no "After" block.
- An action that stays on "main" prints the block exactly once.

@@ -8,6 +8,8 @@
 static class Program
 {
 	static UiMainMenu menu;
+	static UiLoading loading;
+	static UiQuitConfirmManager quit;
 
 	static int Main(string[] args)
 	{
@@ -26,10 +28,7 @@
 			PlayerPrefs.Save();
 			return 0;
 		}
-		Console.WriteLine("Campaign: " + Shown(menu.txtCampaign));
-		Console.WriteLine("Missions: " + Shown(menu.txtMissions));
-		Console.WriteLine("Start:    " + menu.txtStart.text);
-		Console.WriteLine("Version:  " + GameObject.Find("Version").GetComponent<Text>().text);
+		PrintMenu();
 
 		if (args.Length > 0)
 		{
@@ -48,6 +47,12 @@
 			press();
 			for (int frame = 0; frame < 600 && Application.loadedLevelName == "main"; frame++) EngineStandIn.Step();
 			Console.WriteLine("Loads:    " + Application.loadedLevelName);
+			// An action that opens something over the menu keeps the scene: show what it changed.
+			if (Application.loadedLevelName == "main")
+			{
+				Console.WriteLine("After " + args[0] + ":");
+				PrintMenu();
+			}
 		}
 		// Unity writes the preferences when the player quits.
 		PlayerPrefs.Save();
@@ -55,6 +60,30 @@
 	}
 
 	static string Shown(Text t) { return t.gameObject.activeInHierarchy ? t.text : "(hidden)"; }
+
+	static string Shown(GameObject go) { return go.activeInHierarchy ? "shown" : "(hidden)"; }
+
+	// Everything the main menu shows, as the player would read it off the screen.
+	static void PrintMenu()
+	{
+		Console.WriteLine("Campaign: " + Shown(menu.txtCampaign));
+		Console.WriteLine("Missions: " + Shown(menu.txtMissions));
+		Console.WriteLine("Start:    " + menu.txtStart.text);
+		Console.WriteLine("Version:  " + GameObject.Find("Version").GetComponent<Text>().text);
+		Console.WriteLine("Lives:    " + LivesShown() + " of " + menu.imgLives.Length);
+		Console.WriteLine("Regen:    " + Shown(menu.txtRegenLiveTime));
+		Console.WriteLine("Demo:     " + Shown(menu.demoImage.gameObject));
+		Console.WriteLine("Loading:  " + Shown(loading.rootLoadingUI));
+		Console.WriteLine("Quit:     " + (quit.rootUIBye.activeInHierarchy ? "bye" : quit.rootUI.activeInHierarchy ? "asking" : "(hidden)"));
+	}
+
+	static int LivesShown()
+	{
+		int shown = 0;
+		foreach (Image life in menu.imgLives)
+			if (life.gameObject.activeInHierarchy) shown++;
+		return shown;
+	}
 
 	static Text Label(string name, Transform parent)
 	{
@@ -82,11 +111,11 @@
 			menu.imgLives[i].transform.SetParent(canvas, false);
 		}
 
-		var loading = new GameObject("Loading").AddComponent<UiLoading>();
+		loading = new GameObject("Loading").AddComponent<UiLoading>();
 		loading.rootLoadingUI = new GameObject("Overlay");
 		loading.rootLoadingUI.transform.SetParent(loading.transform, false);
 
-		var quit = new GameObject("QuitConfirm").AddComponent<UiQuitConfirmManager>();
+		quit = new GameObject("QuitConfirm").AddComponent<UiQuitConfirmManager>();
 		quit.rootUI = new GameObject("Dialog");
 		quit.rootUI.transform.SetParent(quit.transform, false);
 		quit.rootUIBye = new GameObject("Bye");
